The DNS statistics listing is described as page by page, but the request type only helps with the first page. To go further, a caller has to rebuild the request by hand, carrying over the query, desired attributes and page size, or overwrite the tag on the request already sent. A missing tag is silently left out, so a careless loop asks for the listing from the start again. Callers should be able to get the following page's request from the current one and the returned tag, leaving the current one untouched, and get null when there is no further tag.

The file header says these types list DNS statistics page by page, yet the listing request offers no support for moving from one page to the next. Tag is a plain string property mapped to the tag element, and its comment says XmlSerializer does not write it when it is null. Everything else about continuing is left to the caller, who has to know which values belong together and when to stop.

There are two ways to continue today, and both are awkward. Assigning Tag on the request that was just sent keeps the other settings, but changes an object the caller may want to keep for a retry or for starting over. Building a second request keeps the first intact, but every setting has to be copied by hand. For a request with MaxRecords at 50 and a returned tag of "abc", a new instance given only the tag sends "abc" with no page size, no query and no desired attributes, and the compiler has nothing to say about it.

The end of the listing is the other weak spot. If the caller assigns a null tag and sends the request again, the tag element is simply omitted, and the request looks the same as one for the first page. A loop that does not test the tag itself could therefore run round the listing indefinitely. That stopping rule is worth stating once, next to the property it concerns.

I want a method on the request, NextPage, that takes the returned tag and gives back a fresh request. With MaxRecords at 50 and "abc" passed in, the result has MaxRecords 50, the same Query and DesiredAttributes, and Tag "abc", while the request it was called on keeps its own Tag. With null passed in, the result is null, so a loop can run while the request is not null. An empty string gets the same answer, since it names no position to continue from. Returning null rather than throwing seems right because running out of pages is the normal way for a listing to end.

The method takes a string rather than the result object. The result type belongs elsewhere, and the exact shape of its next tag still has to be checked there, so I would rather not tie this request to it. A string also suits a caller who has stored the tag between runs. Resetting Tag in place and returning the same instance would be shorter, but it would keep the very side effect I want callers to avoid.

The copying goes into a private constructor, and the order of its assignments matters. The header notes that the MaxRecords setter keeps a Specified flag in step, and that flag can also be set by hand. If a caller has MaxRecords at 50 but has forced MaxRecordsSpecified to false, assigning MaxRecords on the new request turns the flag to true. Copying the flag after the value brings it back to false, so the following page is sent under the same choice as the one before it. The public parameterless constructor stays, which XmlSerializer needs, and neither a method nor a private constructor adds anything to the XML.

The two arrays are shared between the requests, not cloned. They describe one and the same listing, so a copy per page would buy little, but changing an element inside either array shows up in both requests, and the method's comment should say so. One thing to check is whether the NaApi base class has settable state of its own that ought to travel along, because only three of the four listing properties and the flag are carried over.

Tests should pin down that a following request carries the query, desired attributes, page size and new tag, and that the starting request's Tag is unchanged. They should cover a null page size, a flag forced to false beside a value of 50, and null for both a null and an empty tag. Serializing a following request and finding both the max-records and tag elements would confirm the part that reaches the filer.

@@ -3,7 +3,8 @@
  * XmlSerializer: each public property maps to a child element of the root named in XmlRoot. The
  * Validate attributes state which values must be present or in range. A clear returns an empty
  * result type. The listing's optional page size sits in a nullable field whose setter keeps a
- * Specified flag in step, so assign MaxRecords rather than setting the flag by hand.
+ * Specified flag in step, so assign MaxRecords rather than setting the flag by hand. NextPage turns
+ * one listing request into the request for the page after it.
  */
 namespace GaldaLor.Ontapi.Filer.C.Nameservice830 {
     using System = global::System;
@@ -116,6 +117,19 @@
         {
         }
         
+        /// <summary>
+        /// Repeats an earlier request under a new tag. The flag is copied after MaxRecords, because
+        /// the MaxRecords setter would otherwise replace a flag that was set by hand.
+        /// </summary>
+        private NameServiceDnsStatisticsGetIter(NameServiceDnsStatisticsGetIter previous, string tag)
+        {
+            this.DesiredAttributes = previous.DesiredAttributes;
+            this.MaxRecords = previous.MaxRecords;
+            this.MaxRecordsSpecified = previous.MaxRecordsSpecified;
+            this.Query = previous.Query;
+            this.Tag = tag;
+        }
+        
         [System.Xml.Serialization.XmlArrayAttribute("desired-attributes")]
         [System.Xml.Serialization.XmlArrayItemAttribute("nameservice-dns-statistics")]
         public DataONTAP.C.Types.Nameservice.NameserviceDnsStatistics[] DesiredAttributes
@@ -170,7 +184,8 @@
         }
         
         /// <summary>
-        /// There is no Specified flag here, and XmlSerializer does not write a null Tag.
+        /// There is no Specified flag here, and XmlSerializer does not write a null Tag. A request
+        /// without a tag asks for the first page; use NextPage to ask for a later one.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("tag")]
         public string Tag
@@ -184,5 +199,24 @@
                 this.TagField = value;
             }
         }
+        
+        /// <summary>
+        /// Builds the request for the page after this one, with the same query, desired attributes
+        /// and page size. This request keeps its own tag, so it can be sent again. The two requests
+        /// share their arrays, so a change to an array element shows in both.
+        /// </summary>
+        /// <param name="nextTag">The tag for the next page, as returned with this page.</param>
+        /// <returns>
+        /// The next request, or null if nextTag is null or empty. There is no further page then,
+        /// and a request sent without a tag would start the listing again.
+        /// </returns>
+        public NameServiceDnsStatisticsGetIter NextPage(string nextTag)
+        {
+            if (string.IsNullOrEmpty(nextTag))
+            {
+                return null;
+            }
+            return new NameServiceDnsStatisticsGetIter(this, nextTag);
+        }
     }
 }
